Users who want a second query feed that differs only slightly from an existing one, such as another filter or a different row limit, have to open a new form and retype the database, definition, title fields, row layout and every other setting. The page should support copying: it should accept a copy request for an existing query, show the form filled from that query under a name not yet used on the same server, and save the result as a brand-new query that leaves the original untouched. It should also provide a button handler that opens such a copy of the query currently shown.

Today the page knows three actions from the query string: new, edit and delete. Page_Load reads the action and queryid on every request, and on first load it resolves the profile, server and query through InitializeSettings. It deletes when the action is delete and a query was found, fills the lists through PopulateFormData, and only when the action is edit does it call DisplayQuery to put the stored values into the controls. SavePreferences accepts only new and edit. For new it constructs a DynamicQuery and adds it to the profile's QueryContainer. For edit it mutates the existing query in place.

That leaves no way to start from an existing query and end up with a second one. A user who wants a variant must use New and re-enter the database choice, the definition text, the max record count, the fields-per-row value, the title and title-link fields and the column-names checkbox. The definition is usually the longest and most error-prone part, so this is real friction. Editing the original and saving is no workaround, because it overwrites the query that other feeds already use.

If someone requests the page today with action=copy, the result is odd rather than helpful. Page_Load finds the query, because InitializeSettings looks it up whenever queryid is present. It still fills the empty form, since only edit triggers DisplayQuery, and it still tells ucFeeds that this query is selected. On Save, SavePreferences sees an action that is neither new nor edit and returns silently. SavePreferences_Click then rebuilds the feed list with no message, so the user's typing is simply never saved.

What I want is a fourth action, copy, that behaves like edit when the form is shown and like new when it is saved. On first load, with a source query found, the form gets every field from the source through the existing DisplayQuery. That way the database fallback to the blank list item, the -1-to-blank mapping for MaxRecords and the DisplayFlag mapping onto the fields-per-row list all behave exactly as they do for editing. Only the name is then replaced with a proposed copy name. On save, the new and copy actions share one branch that constructs a fresh DynamicQuery and adds it to the container. The edit branch keeps mutating in place. I swap which branch is tested first, so the test is simply "is this edit", and everything else that got past the action gate creates.

One subtlety is that for a copy, the query field still refers to the source when SavePreferences runs on the postback, because InitializeSettings looks up queryid again. The save has to reassign query to the new object and never touch the source's properties. With the create branch assigning query before the shared assignments of name, description, DisplayFlag, MaxRecords and the rest, those assignments land on the copy. The redirect that follows builds its URL from query.QueryId, so it goes to the edit view of the new copy, not of the source. I extend the comment on that redirect to say so, and I extend the doc on the query field to say it holds the source during a copy.

For the proposed name I consider a few options. Leaving the original name would give two indistinguishable entries in the feed list. Leaving the name blank would force the user to type one, and ValidateEntry would reject it anyway with " - missing query name". I settle on "Copy of " plus the source name. If a query on the same server already carries that name, I append " (2)", " (3)" and so on until the name is free. The list to check against comes from uProfile.QueryContainer.GetQueries(sqlServerId), the same call DeleteQuery uses to find the server's remaining queries, so it probably returns exactly the queries shown for this server. The comparison ignores case, so that "copy of daily sales" and "Copy of Daily sales" count as taken by each other. I use String.Compare with the ignore-case flag because it also tolerates a null Name without throwing.

This is only a proposal shown in the text box, not a rule. ValidateEntry stays as it is, and a user may still rename the copy to anything, including a name already in use. Adding duplicate-name rejection to ValidateEntry would also change the new path, which nobody asked for.

The action checks are now spread across Page_Load and SavePreferences with four names. I put them behind a small IsAction helper that calls CompareHelper.Compare(action, name) == 0, exactly as the page compares today. Whatever case handling CompareHelper applies, probably case-insensitive, stays the same for every action. The gate in SavePreferences becomes "new, copy or edit". The "edit needs an existing query" check stays only for edit. A copy does not need its source at save time. If the source is deleted in another window between showing the form and pressing Save, the posted controls still hold everything needed, so the copy is saved as a new query instead of being dropped silently.

The same reasoning covers a copy request whose queryid no longer resolves on first load. Page_Load then shows the empty form, just as for new, and saving works like new. I keep the ucFeeds selection as it is. For a copy with a found source, the feeds control highlights the source, which is the closest thing to "current" while the copy has no id yet. I amend that comment to say so.

To let the edit view start a copy, I add CopyQuery_Click next to NewQuery_Click. It redirects to action=copy with the current userid, serverid and queryid. When there is no queryid, it falls back to NewQuery_Click, which redirects to the empty form. The markup still has to wire a button to this handler. The existing ucDynamicQueryFeeds links build action URLs the same way, so a copy link could also be added there later without further changes here. The existing links for new and edit, and ProfileWorker's redirect with action=new, keep getting exactly what they get today.

For a concrete case, take a server with a query named "Daily sales" and another already named "Copy of Daily sales". Today, requesting action=copy with the first query's id shows an empty form with four fields-per-row choices and the blank database entry. Saving after filling it in returns without saving anything and without a message. With the change, the form shows the source's database, definition and settings with the name "Copy of Daily sales (2)". Saving adds a third query under that name and redirects to its own edit view. The original "Daily sales" keeps its definition and settings, since nothing is assigned to it.

A second case is a source whose database has since been removed from the server. DisplayQuery sets the list text to the blank item, as it does for edit. Save then fails validation with " - missing SQL Server database" until a database is picked, and no half-built copy is added.

Tests should pin down several things. The copy form carries every field of the source except the name. The proposed name skips taken names regardless of case and counts upward from 2. Saving a copy increases the query count by one and leaves the source's Definition, MaxRecords and DisplayFlag unchanged. The redirect after a copy carries the new query's id. A copy posted after its source was removed still saves. Finally, edit still refuses to save when its query is gone, and new still behaves exactly as before.

I also update the file header so it mentions the copy path alongside delete, edit and new.

@@ -2,9 +2,11 @@
  * Creates, edits and deletes the dynamic SQL queries behind a user's query feeds on one server.
  * Page_Load takes userid, serverid, action and queryid from the query string and records the
  * server and tab index 1 in session. On first load it resolves the profile, server and query,
- * deletes if asked, fills the form, and shows the query when editing. Save validates the form,
- * creates or updates the query on the profile, persists it and redirects to that query's edit
- * view. New redirects to an empty form. The action value decides which path runs.
+ * deletes if asked, fills the form, and shows the query when editing or copying. A copy shows
+ * the source query under a name not yet used on the server and is saved as a new query. Save
+ * validates the form, creates or updates the query on the profile, persists it and redirects to
+ * that query's edit view. New redirects to an empty form, Copy to a copy of the current query.
+ * The action value decides which path runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     private SQLServer sqlServer;
     /// <summary>
     /// Set only when queryid names a query in the profile; the delete and edit paths depend on it.
+    /// For the copy action it holds the source query until a save replaces it with the new copy.
     /// </summary>
     private DynamicQuery query;
 
@@ -134,6 +137,52 @@
         chkIncludeColumnNames.Checked = dQuery.IncludeFieldNames;
     }
 
+    /// <summary>
+    /// Fills the form from the source query as DisplayQuery does, then proposes a name that no
+    /// query of this server uses yet, so the copy can be told apart once it is saved.
+    /// </summary>
+    private void DisplayCopy(DynamicQuery source)
+    {
+        DisplayQuery(source);
+        txtName.Text = GetCopyName(source);
+    }
+
+    /// <summary>
+    /// Builds the name proposed for a copy: "Copy of " plus the source name, followed by " (2)",
+    /// " (3)" and so on while a query of the server already carries that name, ignoring case.
+    /// </summary>
+    private string GetCopyName(DynamicQuery source)
+    {
+        string baseName = "Copy of " + source.Name;
+        List<DynamicQuery> queries = uProfile.QueryContainer.GetQueries(sqlServerId);
+        string candidate = baseName;
+        int counter = 2;
+        while (IsNameTaken(queries, candidate))
+        {
+            candidate = baseName + " (" + counter + ")";
+            counter++;
+        }
+        return candidate;
+    }
+
+    private static bool IsNameTaken(List<DynamicQuery> queries, string name)
+    {
+        foreach (DynamicQuery existing in queries)
+        {
+            if (String.Compare(existing.Name, name, true) == 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the action from the query string matches the given name, compared the same way
+    /// throughout the page.
+    /// </summary>
+    private bool IsAction(string name)
+    {
+        return CompareHelper.Compare(action, name) == 0;
+    }
+
     private void SavePreferences(string userId, string sqlServerId, bool displayErrors)
     {
         this.userId = userId;
@@ -142,13 +191,14 @@
         // resolved here.
         InitializeSettings();
         if (sqlServer == null || uProfile == null) return;
-        // Only new or edit may save, and edit also needs an existing query; any other case returns
-        // without a message.
-        if (CompareHelper.Compare(action, "new") != 0 && CompareHelper.Compare(action, "edit") != 0)
-        {
-            return;
-        }
-        if (CompareHelper.Compare(action, "edit") == 0 && query == null)
+        // Only new, copy or edit may save, and edit also needs an existing query; any other case
+        // returns without a message. A copy is saved even if its source has been deleted since the
+        // form was shown, because the form already carries everything the new query needs.
+        if (!IsAction("new") && !IsAction("copy") && !IsAction("edit"))
+        {
+            return;
+        }
+        if (IsAction("edit") && query == null)
         {
             return;
         }
@@ -167,15 +217,17 @@
         // The database is found by the selected item's text, matching how the list was filled by
         // name.
         SQLDatabase sqlDatabase = sqlServer.DatabaseContainer.GetElementByName(lstDatabases.SelectedItem.Text);
-        if (CompareHelper.Compare(action, "new") == 0)
-        {
+        if (IsAction("edit"))
+        {
+            query.Database = sqlDatabase;
+            query.Definition = this.txtDefinition.Text.Trim();
+        }
+        else
+        {
+            // New and copy both add a query. For a copy, query still refers to the source here;
+            // replacing the reference leaves the source exactly as it was.
             query = new DynamicQuery(sqlDatabase, this.txtDefinition.Text);
             uProfile.QueryContainer.Queries.Add(query);
-        }
-        else
-        {
-            query.Database = sqlDatabase;
-            query.Definition = this.txtDefinition.Text.Trim();
         }
         query.Name = txtName.Text.Trim();
         query.Description = txtDescription.Text.Trim();
@@ -190,7 +242,7 @@
         uProfile.Save();
         SessionHelper.SaveUserProfile(uProfile);
         // Redirect ends the request and reloads the page as the edit view of the saved query, now
-        // carrying its queryid.
+        // carrying its queryid; after a copy that is the new query's id, not the source's.
         Response.Redirect("QueryFeedManager.aspx?action=edit&userid=" + this.userId + "&serverid=" +  this.sqlServerId +
             "&queryid=" + query.QueryId);
     }
@@ -232,16 +284,23 @@
         if (IsPostBack) return;
         InitializeSettings();
         // DeleteQuery always redirects, so the form below is filled only for other actions.
-        if (CompareHelper.Compare(action, "delete") == 0 && query != null)
+        if (IsAction("delete") && query != null)
         {
             DeleteQuery();
         }
         PopulateFormData();
-        if (CompareHelper.Compare(action, "edit") == 0 && query != null)
+        if (IsAction("edit") && query != null)
         {
             DisplayQuery(query);
         }
-        // Tells the feeds control which query is current.
+        // A copy shows its source under a new name; when the source is gone the form stays empty,
+        // as for new.
+        else if (IsAction("copy") && query != null)
+        {
+            DisplayCopy(query);
+        }
+        // Tells the feeds control which query is current; for a copy that is still the source,
+        // since the copy has no id until it is saved.
         if (query !=  null)
         {
             this.ucFeeds.SelectedQueryId = query.QueryId;
@@ -256,6 +315,20 @@
         this.ucFeeds.GetFeeds();
     }
 
+    /// <summary>
+    /// Opens a copy of the query being shown; with no current query it behaves like NewQuery_Click.
+    /// </summary>
+    protected void CopyQuery_Click(object sender, EventArgs e)
+    {
+        if (String.IsNullOrEmpty(queryId))
+        {
+            NewQuery_Click(sender, e);
+            return;
+        }
+        Response.Redirect("QueryFeedManager.aspx?action=copy&userid=" + userId + "&serverid=" + sqlServerId +
+            "&queryid=" + queryId);
+    }
+
     protected void NewQuery_Click(object sender, EventArgs e)
     {
         Response.Redirect("QueryFeedManager.aspx?action=new&userid=" + userId + "&serverid=" + sqlServerId);
